When host code fills the project name, location and description fields itself, for example while loading a saved project, the panel passes on every edited, checkbox and height notice just as it does for a user's typing. A host cannot tell loading from editing without detaching its handlers. Let a host mark a stretch of code as filling the fields. Edited and checkbox notices raised meanwhile should not reach subscribers. Height notices should arrive once per field when the outermost stretch ends, so layout stays right. Stretches may nest, and an unmatched end should fail clearly. Hosts that never use this must notice no difference.

The panel is a relay. Control_Edited, CheckBox_CheckBoxSelected and TextBox_HeightChanged each check that the matching public event has subscribers and then raise it with the sender and arguments they were given. Nothing between the field and the subscriber asks why the notice arose, so a value typed by a user and a value set by code come out looking the same.

That matters most for ControlEdited. A host probably treats it as the sign that the project has unsaved changes. If the fields raise their edited event when their text is set from code, which is how such controls usually behave but still has to be checked in the field class, then loading a project marks it as changed before anyone has touched it. The arguments are plain EventArgs and the sender is the field in both cases, so the host has nothing to filter on.

A host can work around this today by detaching its handlers, filling the fields and attaching them again. That is clumsy when several subscribers exist, because the code that loads the data does not necessarily own all of them. It also loses height changes for good, and a long description that makes its field taller is exactly the case in which the layout needs to hear about it.

The panel is the right place for the remedy because the notices of all three fields already pass through it. Putting a switch on each field would mean repeating it three times and would take the work outside this class. A single state kept here and consulted by the three handlers concerned covers Item79, Item80 and Item81 together.

I want a pair of calls, BeginFieldFill and EndFieldFill, rather than a settable boolean. WinForms developers know the begin and end shape from list controls, and the end call gives me a natural moment to deliver what was held back. A boolean also breaks down when one loading routine calls another: the inner one would switch forwarding back on while the outer one is still working. A counter handles that, since only the call that brings it back to zero ends the fill. IsFillingFields exposes the state for hosts that want to ask.

The three notices do not deserve the same treatment. An edited notice during a fill is false news, since no user edited anything, so it is dropped. The checkbox event belongs with it, because its own description says it also fires on a change, and a change made by code is the same false news. A height change is different: it is true whoever caused it, so it must reach subscribers eventually. I hold it and deliver it at the end.

For held height changes I keep one entry per sender. The present handler passes on the original sender so that subscribers know which control changed height, and merging everything into one notice for the whole panel would break that. Repeats from the same field add nothing, since a subscriber presumably reads the current height from the sender, so a later change only replaces the stored arguments. Entries stay in the order in which the fields first changed, which is why I prefer a small list with a reference comparison to a dictionary, whose enumeration order is not promised.

Take a load that sets Item79 and then Item80, where each raises its edited event once and Item80 grows twice, raising two height notices. Under the present lines a subscriber gets ControlEdited twice, once from each field, and HeightChanged twice from Item80. With the load placed between the two new calls it gets no ControlEdited at all, and one HeightChanged from Item80, with the arguments of the second change, when EndFieldFill runs.

Now take nesting. Two BeginFieldFill calls bring the counter to 2. The first EndFieldFill brings it to 1 and returns at once, so an edited notice at that point is still dropped. The second brings it to 0 and delivers the height changes. If a host never makes either call, the counter stays at 0, the new condition in each handler is false, and the existing null check and raise run as they do now.

Delivery needs some care because subscribers run arbitrary code. A handler reacting to a new height might fill a field itself, which would touch the held list while I walk through it. So I copy the entries to an array and clear the list first, and the counter is already zero before anything is raised. Sending each entry back through TextBox_HeightChanged means that if a subscriber opens a new fill and leaves it open, the remaining entries are held again instead of slipping past it. If a subscriber throws, the panel is not left stuck in the filling state, although the entries not yet delivered are lost.

An EndFieldFill without a matching begin is a programming error. Ignoring it would hide a mistake that probably shows up elsewhere as a fill that ends too early, and letting the counter go negative would make a later begin ineffective. An InvalidOperationException that says what went wrong is the clearest answer. Hosts should put the end call in a finally block, since a failed load would otherwise silence edits from then on, and the documentation of the begin call says so.

The field initialisers matter as well. C# runs them before the constructor body, so the list exists and the counter is 0 by the time InitializeComponent subscribes the handlers. A notice raised while the fields are being set up therefore goes down the ordinary path. Everything is meant for the UI thread, like the rest of a control, so I add no locking.

Several comments need to follow the behaviour. The file's opening comment says each handler raises the matching event, which now needs its exception spelled out, including that the other events are unaffected. The summaries of the three public events should state what happens to them during a fill, because that is where a subscriber looks. The checkbox handler's remark that it works the same way as the textbox handler stops being true and has to change. Collections come from System.Collections.Generic, so that import is needed too. I leave IGeneralProjectData alone, so a host that holds only the interface needs the concrete panel to use the new calls.

A test should subscribe to the three events and pin down the following: edited and checkbox notices are absent during a fill and present again after it; two height changes from one field give one notice at the end, and changes from two fields give two, in first-change order; an inner end delivers nothing; an unmatched end throws. It should also confirm that without any fill each notice arrives immediately with its own sender and arguments. One thing to check by hand is whether the fields raise their events synchronously when set, because a notice that arrives after EndFieldFill is treated as a user's.

@@ -5,8 +5,13 @@
  * matching public event with the same sender and arguments, so outside code subscribes once to the
  * panel rather than to each field. The sender it receives is the child field, not the panel. The
  * date-picker events of IGeneralProjectData are passed straight to the base class's events.
+ *
+ * Code that fills the fields itself can do so between BeginFieldFill and EndFieldFill. In that
+ * time ControlEdited and CheckBoxSelected are not raised, and HeightChanged is held back and
+ * raised once per field when the fill ends. All other events are passed on as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,12 +34,102 @@
 
         #endregion
 
+        #region Filling Fields
+
+        /// <summary>
+        /// Number of BeginFieldFill calls that still wait for their EndFieldFill.
+        /// </summary>
+        private int fieldFillDepth = 0;
+
+        /// <summary>
+        /// Height changes held back during a fill: one entry per field, in the order in which the
+        /// fields first changed, each with the arguments of its latest change.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// True while the fields are being filled by code, that is, between BeginFieldFill and the
+        /// matching EndFieldFill.
+        /// </summary>
+        [
+        Browsable(false)
+        ]
+        public bool IsFillingFields
+        {
+            get { return this.fieldFillDepth > 0; }
+        }
+
+        /// <summary>
+        /// Tells the panel that code, not the user, is about to change the fields. Until the
+        /// matching EndFieldFill, ControlEdited and CheckBoxSelected are not raised and
+        /// HeightChanged is held back.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested; only the outermost EndFieldFill ends the fill. Call EndFieldFill in
+        /// a finally block, otherwise a failed fill leaves the user's edits unreported.
+        /// </remarks>
+        public void BeginFieldFill()
+        {
+            this.fieldFillDepth++;
+        }
+
+        /// <summary>
+        /// Ends a fill started with BeginFieldFill. The outermost call raises HeightChanged once
+        /// for each field whose height changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no BeginFieldFill left to end.
+        /// </exception>
+        public void EndFieldFill()
+        {
+            if (this.fieldFillDepth == 0)
+                throw new InvalidOperationException(
+                    "EndFieldFill was called without a matching BeginFieldFill.");
+
+            this.fieldFillDepth--;
+            if (this.fieldFillDepth > 0)
+                return;
+
+            // A subscriber may start a fill of its own, so the list is emptied before the first
+            // event is raised.
+            KeyValuePair<object, EventArgs>[] changes = this.heldHeightChanges.ToArray();
+            this.heldHeightChanges.Clear();
+
+            foreach (KeyValuePair<object, EventArgs> change in changes)
+                this.TextBox_HeightChanged(change.Key, change.Value);
+        }
+
+        /// <summary>
+        /// Remembers a height change until the fill ends. A further change of the same field only
+        /// replaces the arguments, so the field is reported once.
+        /// </summary>
+        private void HoldHeightChange(object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> change =
+                new KeyValuePair<object, EventArgs>(sender, e);
+
+            for (int i = 0; i < this.heldHeightChanges.Count; i++)
+            {
+                if (object.ReferenceEquals(this.heldHeightChanges[i].Key, sender))
+                {
+                    this.heldHeightChanges[i] = change;
+                    return;
+                }
+            }
+
+            this.heldHeightChanges.Add(change);
+        }
+
+        #endregion
+
         #region Events
 
         #region ControlEdited Event
 
         /// <summary>
-        /// Fires when the control is edited.
+        /// Fires when the control is edited. Does not fire between BeginFieldFill and
+        /// EndFieldFill.
         /// </summary>
         [
           Description("Fires when the control is edited."),
@@ -43,10 +138,14 @@
         public event System.EventHandler ControlEdited;
         /// <summary>
         /// Item79, Item80 and Item81 route their Edited events here; the sender stays the edited
-        /// field, so a subscriber can tell which one changed.
+        /// field, so a subscriber can tell which one changed. Edits made during a fill are not the
+        /// user's and are dropped.
         /// </summary>
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            if (this.IsFillingFields)
+                return;
+
             // With no subscribers the event is null, and invoking it would throw
             // NullReferenceException; every handler below uses the same guard.
             if (this.ControlEdited != null)
@@ -80,7 +179,8 @@
         #region CheckBoxSelected Event
 
         /// <summary>
-        /// Fires when a checkbox is selected
+        /// Fires when a checkbox is selected. Does not fire between BeginFieldFill and
+        /// EndFieldFill.
         /// </summary>
         [
         Category("Action"),
@@ -88,11 +188,14 @@
         ]
         public event CheckBoxSelectedHandler CheckBoxSelected;
         /// <summary>
-        /// Passes a checkbox selection on unchanged, with its bookmark name, in the same way as the
-        /// textbox handler.
+        /// Passes a checkbox selection on unchanged, with its bookmark name. The event also stands
+        /// for a changed checkbox, so during a fill it is dropped like an edit.
         /// </summary>
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            if (this.IsFillingFields)
+                return;
+
             if (this.CheckBoxSelected != null)
                 this.CheckBoxSelected(sender, bookmarkName);
         }
@@ -167,7 +270,8 @@
         #region HeightChanged Event
 
         /// <summary>
-        /// Fires when a TextBox's height changes
+        /// Fires when a TextBox's height changes. Changes between BeginFieldFill and EndFieldFill
+        /// are reported when the fill ends, once for each field.
         /// </summary>
         [
           Category("Action"),
@@ -176,10 +280,17 @@
         public event EventHandler HeightChanged;
         /// <summary>
         /// Re-raises a height change with the original sender, so subscribers can tell which
-        /// control changed height.
+        /// control changed height. During a fill the change is kept for EndFieldFill, because the
+        /// layout has to follow it whoever caused it.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (this.IsFillingFields)
+            {
+                this.HoldHeightChange(sender, e);
+                return;
+            }
+
             if (this.HeightChanged != null)
                 this.HeightChanged(sender, e);
         }
